The resource check only takes account of functions of type "channel", "tool" and "tab". A function of any other type is ignored: its resources are never fetched, and a local folder that belongs to it is deleted as surplus, although the function is in the current list. The res folder should follow the whole function list. Resources of functions of other types should be fetched when missing and kept while the function is listed. Items without a URI can be skipped. No event is expected for these types, and the three existing events should stay as they are.

The check is meant to keep the res folder in line with the function list, but it only recognises three spellings of Type. The comment in the gathering loop says so outright: a function whose Type is not exactly "channel", "tool" or "tab" contributes no URIs, and folders named after its URIs count as surplus and are deleted. So the list can name a resource and the cleanup can still throw it away.

Two effects come from the one cause. Because the URI is never gathered, it cannot turn up among the missing ones, so nothing here asks for its download. For the same reason the cleanup condition, which tests only `_channelUris`, `_toolsUris` and `_tabUris`, is true for its folder. If some other part of the program fetches such a resource on demand, which is probably possible but would have to be checked, the next check undoes that work.

Take a function of type "panel" with one item whose URI is p1. If the folder p1 exists, the present condition finds p1 in none of the three lists and marks the folder for deletion. If the folder does not exist, p1 is in no missing list and is not requested. With a fourth list, p1 is gathered into `_otherUris`. An existing folder then fails the surplus condition and stays, and a missing one lands in `_scarcityOtherUri` and is passed to `DownloadResource`.

The comparison is also exact about case. A function typed "Tool" with URI t9 falls through all three branches today, so its folder t9 is treated like that of an unlisted function. It now falls into the common category, which keeps and fetches t9 but does not raise the tool event. I do not loosen the comparison to make "Tool" mean "tool", because that would change which events fire, and nobody asks for that.

I could protect these folders from deletion and stop there. That is smaller, but it leaves half the gap: a listed function of a fourth type would still lack its resources until something else fetched them. I could also push the URIs into one of the existing lists, say the tab list. That would cover both halves, yet it would raise a tab event for things that are not tabs, and one failed download would withhold the event from real tabs. A separate pair of lists, shaped like the existing pairs, avoids both problems.

One list for all remaining types is enough. The categories are kept apart because each has its own event, and the ids that `ChannelLocalResourceExist` and its siblings stand for are specific to their category. For an unknown type I have no fitting id, so I raise nothing and ignore the result of the download call. A resource that fails to arrive is simply still without a folder the next time a check looks.

Order matters for safety. I put the extra download after the channel event, which is the last of the three, so the known categories are fetched and announced before anything new happens. If `DownloadResource` throws on an unfamiliar URI, those three events are already out. The cleanup that follows would be skipped for that run, which is a tolerable outcome, since surplus folders only take up space and a later check can remove them.

The items of an unknown type deserve less trust than those of the known ones. At present the loop never touches `Items` for such a function, so reading `Count` on a null collection would introduce a failure that ends the whole check. The last branch therefore only applies when `Items` is not null. It also leaves out null or empty URIs, because a type with no local resources may well have none, and an empty name appended to the res path points at res itself rather than at a subfolder.

A URI can also be shared. If type "panel" and a tool both list s1 and the folder is missing, a plain existence test would put s1 in two missing lists, and the second download would run after the tool event, possibly over a folder already in use. So a missing URI enters the new list only when none of the missing lists, including the new one, already holds it. The cleanup needs no such care: it only asks whether any list contains the folder name.

The header comment and the comment in the loop both describe the old limit, so they have to change too. A test should pin a "panel" function with an existing folder, which survives, and one without a folder, which is requested once and raises no event. It should also cover a "panel" function with null `Items` or an empty URI, which must not disturb the known types, a URI shared with a missing tool, which is requested only in the tool call, and a folder that matches no function at all, which must still be deleted.

@@ -1,8 +1,9 @@
 /*
  * Keeps the res folder under the common user data directory in line with the function list held by
  * InformationReceiveMgr. On the CheckLocalResource command it queues Check on the thread pool.
- * Check waits five minutes and gathers the channel, tool and tab URIs. It then finds the URIs
- * without a local folder, downloads them per category, raises an event for each category whose
+ * Check waits five minutes and gathers the URIs of all functions: channel, tool and tab are a
+ * category each, and all other types share one more. It then finds the URIs without a local
+ * folder, downloads them per category, raises an event for each of channel, tool and tab whose
  * download returned true, and deletes subfolders whose name matches no URI. The steps share state
  * through the instance lists and a directory snapshot, so they must run in that order. Initialize
  * must be called first to store the controller and register for the command.
@@ -28,6 +29,13 @@
         private List<string> _scarcityTabUri = new List<string>();
 
         /// <summary>
+        /// URIs of functions whose type is neither channel, tool nor tab. Their folders are
+        /// fetched and kept like the others, but no event is raised for them.
+        /// </summary>
+        private List<string> _otherUris = new List<string>();
+        private List<string> _scarcityOtherUri = new List<string>();
+
+        /// <summary>
         /// Snapshot of the res subfolders taken in CheckResorce before downloading, so folders
         /// fetched in the same run are not considered for deletion; it stays null when res does not
         /// exist, and then nothing is deleted.
@@ -102,8 +110,8 @@
             {
                 Brinovik.Platform.Share.GaldeVel.GetFunctions.Response.Function func = InformationReceiveMgr.Instance.FncDataReceiver.FunctionData.Functions.Functions[i];
 
-                // Functions whose Type is not exactly "channel", "tool" or "tab" contribute no
-                // URIs, so folders named after their URIs count as surplus and are deleted.
+                // Functions whose Type is not exactly "channel", "tool" or "tab" go into the
+                // common list _otherUris, so their folders do not count as surplus.
                 if (func.Type == "channel")
                 {
                     for (int j = 0; j < func.Items.Count; j++)
@@ -125,6 +133,18 @@
                         _tabUris.Add(func.Items[j].Uri);
                     }
                 }
+                else if (func.Items != null)
+                {
+                    // Other types may have no items, or items without a local resource.
+                    for (int j = 0; j < func.Items.Count; j++)
+                    {
+                        string otherUri = func.Items[j].Uri;
+                        if (!string.IsNullOrEmpty(otherUri))
+                        {
+                            _otherUris.Add(otherUri);
+                        }
+                    }
+                }
             }
         }
 
@@ -162,6 +182,19 @@
                     _scarcityTabUri.Add(uri);
                 }
             }
+
+            foreach (string uri in _otherUris)
+            {
+                // A URI that is already listed as missing is not requested a second time.
+                if (!Directory.Exists(dir + uri)
+                    && !_scarcityChannelUri.Contains(uri)
+                    && !_scarcityToolsUri.Contains(uri)
+                    && !_scarcityTabUri.Contains(uri)
+                    && !_scarcityOtherUri.Contains(uri))
+                {
+                    _scarcityOtherUri.Add(uri);
+                }
+            }
         }
 
         private void DownloadScarcityResorce()
@@ -206,6 +239,13 @@
                 AppEvent appEvent = new AppEvent(this, AppEventId.ChannelLocalResourceExist, appEventArg);
                 _clientCtrlr.Raise(appEvent);
             }
+
+            // The other types come last, so they do not hold up the events above. They have no
+            // event of their own, so the result is not used.
+            if (_scarcityOtherUri.Count > 0)
+            {
+                InformationReceiveMgr.Instance.ResourceDataMgr.DownloadResource(_scarcityOtherUri);
+            }
         }
 
         private void DelSuperabundanceResorce()
@@ -222,7 +262,8 @@
                 // compared with the URIs; List.Contains compares case-sensitively, so a folder
                 // named ABC does not match the URI abc.
                 string uri = Path.GetFileName(dir);
-                if (!_channelUris.Contains(uri) && !_toolsUris.Contains(uri) && !_tabUris.Contains(uri))
+                if (!_channelUris.Contains(uri) && !_toolsUris.Contains(uri) && !_tabUris.Contains(uri)
+                    && !_otherUris.Contains(uri))
                 {
                     // Folders are collected first and deleted afterwards, so the loop over the
                     // snapshot is not affected by the deletions.
